A parameter attached under one spelling of its name cannot be read, set or removed under another. Callers write some names with a leading marker, like @IsActivate, and some without, like DocNo, so whoever handles the value later must remember which form was used.

Let setting, reading and removing accept the name with or without its marker. A name that matches exactly as written must still win, and a name that could mean several parameters must be refused, not guessed. When nothing matches, all three should raise the existing "参数不存在！" message instead of whatever the database provider throws.

SetValue and GetValue both index _cmd.Parameters with the string they are given, and RemoveParam passes its string straight to RemoveAt. None of them interprets the name, so the match is whatever the provider's collection does with the raw text. The comment on SetValue admits as much: the name must be exactly the one given to AddParam, prefix included.

That is awkward because the program does not use one spelling. Some callers attach "@IsActivate" or "@DataSetID", others attach "ProductCode" or "DocNo" with no marker. With SqlClient both forms run, since the provider adds the missing @ when it sends the command, so nothing nudges anyone towards one form. The difference only bites when somebody reads, sets or removes the parameter afterwards.

There is a second fault in the same lines. SetValue and GetValue test the indexer's result for null and then throw paramName + "参数不存在！". With SqlClient the string indexer does not return null for an unknown name; it throws IndexOutOfRangeException itself. The check is therefore never reached there, and the message written for this situation never appears. RemoveParam has no such check at all, so it always surfaces the provider's own error.

Both faults come from the same gap: nothing here turns a name into a parameter before using it. I want one private method, FindParam, that takes the name and returns its index, or throws. SetValue, GetValue and RemoveParam then all go through it, and none of them can drift from the others. An index suits all three, because the collection offers both an integer indexer and RemoveAt with an integer.

The obvious alternative is to normalise names when they are attached, for instance by always storing an @. I reject that. The right marker depends on the provider, and this class only holds a DbCommand and knows nothing of the dialect. It would also alter what is sent to the database and what a caller sees in ParameterName on the returned object. Keeping the attached name as written and being lenient only on lookup touches nothing that execution depends on.

The order inside FindParam matters. It first asks the collection's own IndexOf with the name as given, and returns at once if that finds something. Every lookup that succeeds by its full name today should keep resolving to the same parameter, including any leniency about case that a provider already has. Only when IndexOf gives a negative result does the method compare bare names, meaning names with a single leading @, : or ? taken off. Those are the usual markers for SQL Server, Oracle and MySQL.

Take a command with one parameter attached as "DocNo" holding "A01", and a call SetValue("@DocNo", "A02"). Under the present lines SqlClient looks for "@DocNo", does not find it, and throws IndexOutOfRangeException before the null test runs. Under the new lines IndexOf returns -1, the bare form of the request is "DocNo", the parameter at index 0 has the same bare form, and its Value becomes "A02". GetValue("DocNo") finds the same parameter through IndexOf directly.

Now take the same command and GetValue("@Total"). Today SqlClient throws its own exception again. With the new lines neither the exact search nor the bare one matches, and the caller gets "@Total参数不存在！". This does change the exception type for a missing name, from IndexOutOfRangeException to plain Exception on SqlClient. I accept that because it is what the existing check was plainly meant to do, but it still has to be checked that no caller catches the provider's type.

Leniency brings one new risk, ambiguity. If a command carries both "@DocNo" and "DocNo", each can still be reached by its own spelling, because the exact search comes first. A request for ":DocNo" matches neither exactly and both by bare name. Taking the first would silently write to or remove the wrong one, so FindParam keeps scanning after a match and throws if it meets a second, asking for the full name.

Empty names need care as well. OLE DB binds by position and allows parameters without a name, so a bare name of "" could match one of those by accident. StripPrefix returns an empty string for null, for "" and for a lone marker, and FindParam skips the bare comparison when the requested name reduces to that. Such a request then ends in the missing-parameter message, unless the provider's own IndexOf accepts it or rejects it first.

The bare comparison ignores case, using an ordinal rule so that the result does not depend on the machine's culture. SqlClient is already case-insensitive when the full name is looked up, so being stricter only when the marker differs would be surprising. If two names differ only in case and the request needs the fallback, the ambiguity rule covers it. The scan is linear, but it runs only after the direct lookup has failed, and parameter lists are short.

A test should attach "DocNo" and reach it as "@DocNo", then the reverse, through all three operations. It should attach both spellings and confirm that each exact name reaches its own parameter while ":DocNo" throws and leaves both attached with their values intact. It should confirm the missing-name message from all three operations, and that null, "" and "@" never land on an unnamed parameter. The comments that promise an exact-name lookup have to change too, since they would otherwise tell callers to keep taking a care that is no longer needed.

@@ -3,6 +3,9 @@
  * AddParam overload creates the parameter through the command's own CreateParameter, so the
  * parameter is of the command's provider type. It then attaches the parameter and returns it, so
  * output values can be read back later.
+ *
+ * Parameters are attached under the name exactly as the caller writes it. Looking one up again is
+ * more lenient: the marker in front of the name (@, : or ?) may be present, absent or different.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +19,11 @@
         /// whoever runs Command.
         /// </summary>
         protected DbCommand _cmd;
+
+        /// <summary>
+        /// Characters that providers put in front of a parameter name.
+        /// </summary>
+        private const string NamePrefixes = "@:?";
 
         private CommandHelper()
         { }
@@ -32,6 +40,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the name without its leading marker, or an empty string if nothing is left.
+        /// </summary>
+        private static string StripPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            return NamePrefixes.IndexOf(name[0]) >= 0 ? name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Returns the index of the named parameter. The name as written wins; only if the
+        /// provider does not find it are the names compared without their markers. Throws if no
+        /// parameter matches, or if several match and the choice would be a guess.
+        /// </summary>
+        private int FindParam(string paramName)
+        {
+            int index = _cmd.Parameters.IndexOf(paramName);
+            if (index >= 0)
+                return index;
+
+            string bareName = StripPrefix(paramName);
+            int found = -1;
+
+            // An empty name must not match the unnamed parameters of a positional provider.
+            if (bareName.Length > 0)
+            {
+                for (int i = 0; i < _cmd.Parameters.Count; i++)
+                {
+                    string candidate = StripPrefix(_cmd.Parameters[i].ParameterName);
+                    if (!string.Equals(candidate, bareName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (found >= 0)
+                        throw new Exception(paramName + "对应多个参数，请使用完整的参数名！");
+
+                    found = i;
+                }
+            }
+
+            if (found < 0)
+                throw new Exception(paramName + "参数不存在！");
+
+            return found;
+        }
+
         public DbCommand Command
         {
             get
@@ -45,15 +100,18 @@
             _cmd.Parameters.Clear();
         }
 
+        /// <summary>
+        /// The name may be given with or without its marker; an unknown name throws.
+        /// </summary>
         public void RemoveParam(string parameterName)
         {
-            _cmd.Parameters.RemoveAt(parameterName);
+            _cmd.Parameters.RemoveAt(FindParam(parameterName));
         }
 
         /// <summary>
         /// Size caps the length for string and binary types. For an Output or ReturnValue
         /// parameter, set direction here and read the result with GetValue after the command has
-        /// run.
+        /// run. The name is attached as written, whether or not it carries a marker.
         /// </summary>
         public DbParameter AddParam(string parameterName, System.Data.DbType dbType, Int32 size, object value, System.Data.ParameterDirection direction = System.Data.ParameterDirection.Input)
         {
@@ -92,27 +150,21 @@
         }
 
         /// <summary>
-        /// Looks the parameter up by the exact name given to AddParam, prefix included.
+        /// Looks the parameter up by the name given to AddParam, with or without its marker. An
+        /// unknown name throws.
         /// </summary>
         public void SetValue(string paramName, object value)
         {
-            DbParameter par = _cmd.Parameters[paramName];
-            if (par == null)
-                throw new Exception(paramName + "参数不存在！");
-
-            par.Value = value;
+            _cmd.Parameters[FindParam(paramName)].Value = value;
         }
 
         /// <summary>
         /// Returns the current Value, so for Output parameters it must be called after execution.
+        /// The name is looked up in the same way as in SetValue.
         /// </summary>
         public object GetValue(string paramName)
         {
-            DbParameter par = _cmd.Parameters[paramName];
-            if (par == null)
-                throw new Exception(paramName + "参数不存在！");
-
-            return par.Value;
+            return _cmd.Parameters[FindParam(paramName)].Value;
         }
     }
 }
